Panel XML is read with the number format of the machine it runs on. Where the decimal sign is a comma, a width of "18.5" can become 185, or loading can stop or quietly give 0. Sizes, edge banding and machinings must come out the same on every machine, with a point as the decimal sign and a comma never taken as one. EdgeFBLR must follow the same rule. When a required number is absent or unreadable, loading should still fail with the same kind of exception, but its message should say which element and attribute is at fault.

The numbers in this XML come from a file, but the code reads them as if the user had typed them. Every call here is a bare `double.Parse`, `double.TryParse`, `ushort.Parse` or `int.TryParse` on the attribute text, with no format provider. Each one therefore follows the current culture of the thread. The same document can produce two different panels on two differently configured machines, and for data that drives cutting that is the worst kind of difference.

A panel with Width "18.5" shows it. Under a culture such as en-US the present line gives 18.5. Under de-DE the point is the group separator, and the default style of `double.Parse` accepts group separators without checking where they stand, so the result is 185 and nothing complains. Under fr-FR the point is neither sign, so the call throws and the whole load ends. With the invariant culture, all three give 18.5.

The optional numbers are worse, because they never complain. A Depth of "12.5" becomes 125 under de-DE and 0 under fr-FR, since `TryParse` writes 0 on failure. The slope edge's Angle and DeltaZ, the outline Radius, and the EndX, EndY and Angle of each Line all go the same way. A Radius that falls to 0 reads as a straight segment, so an outline could lose an arc with no sign that anything went wrong.

Edge banding has the problem in both directions. The thickness is parsed and then turned back into text with a plain `ToString()`, and the four texts are joined with commas into `EdgeFBLR`. If I fix only the parsing, a thickness of "0.5" under de-DE is read correctly as 0.5 and then written as "0,5", which puts an extra separator into the joined value. Thicknesses 2, 1, 0.5 and 1 would give "2,1,0,5,1" instead of "2,1,0.5,1". Reading and writing have to change together, so I format the thickness with the invariant culture before it goes into whichever slot its face selects.

The second weakness sits in the same calls. A required attribute that is absent gives an empty string, and the parse then throws a general complaint about the input format. With many panels and many machinings in one document, that says nothing about where to look. Since the rethrow ends the whole call, the user gets neither panels nor a lead. I want the message to carry the place.

One way out would be to switch the thread's culture to invariant at the start of the method and restore it in a `finally`. That is short, but it would also cover the localized messages looked up along the way and anything else called during the load, and it does nothing for the error text. Adding a provider argument to each call would fix the culture but repeat the same details some thirty times, and the next attribute someone adds could easily miss it.

So I prefer a handful of small private readers: one for a required decimal, one for a required `ushort`, and one each for an optional decimal and an optional int. They take the element and the attribute name, which is exactly what a useful error message needs. The call sites become shorter, and the difference between required and optional is stated by the name of the reader instead of by the choice between `Parse` and `TryParse`. The class is partial, so I put `Svj` in the names to avoid clashing with helpers that probably exist in its other parts.

Compatibility matters most for machines that already use a point for decimals and a comma for grouping. I keep the default number style, meaning `Float` together with `AllowThousands`, so "1,200.5" still reads as 1200.5 there and every other value comes out as before. The provider overload of `double.Parse` already uses that style; for `TryParse` I have to spell it out.

The case that does change is a document written with decimal commas and read on a comma machine. "18,5" gives 18.5 under de-DE today and will give 185. I considered refusing commas altogether, but that would break grouped numbers that load today on point machines, and the optional fields would merely fall to 0 instead. Guessing the meaning of a comma from its position is worse still. One fixed rule is the point of the work, so the task states this outright.

For failures I keep the exception types. The required readers catch `FormatException` and `OverflowException` separately and throw the same type again with a better message and the first exception inside. A Face of "70000" still surfaces as an overflow and a blank X still surfaces as a format error, so any caller that distinguishes them keeps working. Only the text differs.

The message gives a path from the document root down to the element, followed by the attribute. Elements with an ID are shown by it; the others are shown by their position among siblings of the same name, counted from 1, because a Point or a Line may well have no ID. For a panel with ID P7 in the only cabinet, which has no ID itself, a Width of "abc" gives "Root[1]/Cabinet[1]/Panels[1]/Panel[@ID='P7']: attribute 'Width' has the unreadable value 'abc'". If the attribute is absent, the message ends in "attribute 'Width' is missing". The path is built only on failure, so normal loading does not pay for counting siblings.

Presence rules must not shift. Z, Pocket, IsClosed and the slope edge's Face are read only when the attribute exists, and those `HasAttribute` checks stay around the new readers, so an absent one keeps its starting value and an unreadable Pocket still becomes 0. JumpingDistance no longer needs its temporary variable, because the optional reader returns the value directly. The machining Type is still held as text as well, since the switch after it compares that text.

The public method and `MatchXmlTool` keep their signatures. I know that callers elsewhere in the program pass the document, the parameter object and an optional panel ID, and they need no change. Several comments do need it: those that mention `Parse` and `TryParse` by name would be false afterwards, so the summary, the notes on the panel sizes, on Pocket and IsClosed, and on Type are reworded, and the opening comment states the number rule.

A test should load one document under en-US, de-DE and fr-FR, restoring the culture afterwards, and require identical results: a fractional Width, a Depth of "12.5", an outline Radius, a Line Angle, and the exact `EdgeFBLR` text "2,1,0.5,1". Separate cases should pin the failures: an absent Width and an unreadable machining X each throw `FormatException` with the path and attribute in the message, and a Face of "70000" throws `OverflowException`. One last case should confirm that an unreadable optional number still gives 0.

@@ -6,6 +6,8 @@
  * Machines children, and last the outline points become a closed polyline with arc bulges.
  * MatchXmlTool is called from the Machines step to look up tool numbers in the ToolMatchInfoes
  * process parameter and flag the panel when a lookup fails.
+ * Numbers are read and written with a point as the decimal sign on every machine, through the
+ * ReadSvj helpers, which also say where in the document a bad required number stands.
  */
 using netCore.Model;
 using netDxf;
@@ -14,6 +16,7 @@
 using netToolLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Obledex.Phoenix.Localization;
@@ -29,9 +32,10 @@
     {
         /// <summary>
         /// Returns panels in document order across all cabinets. When specialPanelID is non-empty,
-        /// only the panel with that ID is kept. Required numbers use Parse and throw on absent or
-        /// unreadable text, while optional ones use TryParse and fall to 0. The SelectSingleNode
-        /// calls expect Root and each cabinet's Panels element to exist.
+        /// only the panel with that ID is kept. Numbers are read independently of the machine's
+        /// culture. Required ones throw on absent or unreadable text, with a message that names the
+        /// element and attribute, while optional ones fall to 0. The SelectSingleNode calls expect
+        /// Root and each cabinet's Panels element to exist.
         /// </summary>
         public static List<CPanel> GetPanelsFromSVJXml(XmlDocument xml, GlobalProcessParamUtil sixSideDrillParamUtil, string specialPanelID = "")
         {
@@ -61,12 +65,12 @@
                         }
 
                         panel.Name = dicPanElement.GetAttribute("Name");
-                        // Width, Length and Thickness are required: an absent attribute gives an
-                        // empty string, double.Parse throws, and the rethrow below ends the whole
-                        // call.
-                        panel.Width = double.Parse(dicPanElement.GetAttribute("Width"));
-                        panel.Length = double.Parse(dicPanElement.GetAttribute("Length"));
-                        panel.Thickness = double.Parse(dicPanElement.GetAttribute("Thickness"));
+                        // Width, Length and Thickness are required: an absent or unreadable
+                        // attribute throws with its place in the document, and the rethrow below
+                        // ends the whole call.
+                        panel.Width = ReadSvjDouble(dicPanElement, "Width");
+                        panel.Length = ReadSvjDouble(dicPanElement, "Length");
+                        panel.Thickness = ReadSvjDouble(dicPanElement, "Thickness");
                         panel.Material = (dicPanElement.GetAttribute("Material"));
                         // IsAccurate is kept as text and only checked at the end of each
                         // machining, when deciding whether a closed groove joins the panel
@@ -103,13 +107,12 @@
                                 {
                                     // ObliqueFace is set only when a Face attribute exists;
                                     // otherwise it keeps the value CMachining starts with.
-                                    machining.ObliqueFace = ushort.Parse(slopeEdgeNode.GetAttribute("Face"));
+                                    machining.ObliqueFace = ReadSvjUShort(slopeEdgeNode, "Face");
                                 }
 
                                 // A missing or unreadable Angle or DeltaZ leaves 0.
-                                double.TryParse(slopeEdgeNode.GetAttribute("Angle"), out machining.ObliqueAngle);
-                                double deltaZ = 0;
-                                double.TryParse(slopeEdgeNode.GetAttribute("DeltaZ"), out deltaZ);
+                                machining.ObliqueAngle = ReadSvjOptionalDouble(slopeEdgeNode, "Angle");
+                                double deltaZ = ReadSvjOptionalDouble(slopeEdgeNode, "DeltaZ");
                                 CObliqueSlotParam param = new CObliqueSlotParam();
                                 machining.Type = 1006;
                                 param.Angle = machining.ObliqueAngle;
@@ -141,9 +144,9 @@
                                     foreach (XmlElement nodePoint in nodeDicSub.SelectNodes("Point"))
                                     {
                                         CXHPoint point = new CXHPoint();
-                                        point.X = (double.Parse(nodePoint.GetAttribute("X")));
-                                        point.Y = (double.Parse(nodePoint.GetAttribute("Y")));
-                                        double.TryParse(nodePoint.GetAttribute("Radius"), out point.Radius);
+                                        point.X = ReadSvjDouble(nodePoint, "X");
+                                        point.Y = ReadSvjDouble(nodePoint, "Y");
+                                        point.Radius = ReadSvjOptionalDouble(nodePoint, "Radius");
                                         panel.Points.Add(point);
                                     }
                                     break;
@@ -157,16 +160,20 @@
                                     {
                                         CEdge edge = new CEdge();
                                         edge.Meterial = nodeEdge.GetAttribute("Meterial");
-                                        edge.Thickness = double.Parse(nodeEdge.GetAttribute("Thickness"));
-                                        edge.Face = ushort.Parse(nodeEdge.GetAttribute("Face"));
+                                        double thickness = ReadSvjDouble(nodeEdge, "Thickness");
+                                        edge.Thickness = thickness;
+                                        edge.Face = ReadSvjUShort(nodeEdge, "Face");
+                                        // The four texts are joined with commas into EdgeFBLR, so
+                                        // a comma must never appear as the decimal sign in one.
+                                        string thicknessText = thickness.ToString(CultureInfo.InvariantCulture);
                                         if (edge.Face == 2)
-                                            edgeA = edge.Thickness.ToString();
+                                            edgeA = thicknessText;
                                         else if (edge.Face == 1)
-                                            edgeB = edge.Thickness.ToString();
+                                            edgeB = thicknessText;
                                         else if (edge.Face == 4)
-                                            edgeC = edge.Thickness.ToString();
+                                            edgeC = thicknessText;
                                         else if (edge.Face == 3)
-                                            edgeD = edge.Thickness.ToString();
+                                            edgeD = thicknessText;
                                     }
 
                                     // EdgeFBLR is set only when all four slots are filled. For
@@ -184,39 +191,39 @@
                                     {
                                         CMachining machining = new CMachining();
                                         machining.ID = nodeMachine.GetAttribute("ID");
-                                        machining.IsGenCode = ushort.Parse(nodeMachine.GetAttribute("IsGenCode"));
+                                        machining.IsGenCode = ReadSvjUShort(nodeMachine, "IsGenCode");
                                         // Only IsGenCode 2 counts as enabled. Disabled machinings
                                         // are still read and added, but they skip tool matching
                                         // and the empty ToolMark error.
                                         machining.IsEnable = machining.IsGenCode == 2;
-                                        machining.Face = ushort.Parse(nodeMachine.GetAttribute("Face"));
-
-                                        machining.X = double.Parse(nodeMachine.GetAttribute("X"));
-                                        machining.Y = double.Parse(nodeMachine.GetAttribute("Y"));
+                                        machining.Face = ReadSvjUShort(nodeMachine, "Face");
+
+                                        machining.X = ReadSvjDouble(nodeMachine, "X");
+                                        machining.Y = ReadSvjDouble(nodeMachine, "Y");
                                         if (nodeMachine.HasAttribute("Z"))
                                         {
-                                            machining.Z = double.Parse(nodeMachine.GetAttribute("Z"));
+                                            machining.Z = ReadSvjDouble(nodeMachine, "Z");
                                         }
 
                                         machining.ToolOffset = nodeMachine.GetAttribute("ToolOffset");
                                         // These optional values fall to 0 when absent or
                                         // unreadable.
-                                        double.TryParse(nodeMachine.GetAttribute("Depth"), out machining.Depth);
-                                        double.TryParse(nodeMachine.GetAttribute("Diameter"), out machining.Diameter);
-                                        double.TryParse(nodeMachine.GetAttribute("Width"), out machining.Width);
-                                        double.TryParse(nodeMachine.GetAttribute("EndX"), out machining.EndX);
-                                        double.TryParse(nodeMachine.GetAttribute("EndY"), out machining.EndY);
-                                        double.TryParse(nodeMachine.GetAttribute("EndZ"), out machining.EndZ);
+                                        machining.Depth = ReadSvjOptionalDouble(nodeMachine, "Depth");
+                                        machining.Diameter = ReadSvjOptionalDouble(nodeMachine, "Diameter");
+                                        machining.Width = ReadSvjOptionalDouble(nodeMachine, "Width");
+                                        machining.EndX = ReadSvjOptionalDouble(nodeMachine, "EndX");
+                                        machining.EndY = ReadSvjOptionalDouble(nodeMachine, "EndY");
+                                        machining.EndZ = ReadSvjOptionalDouble(nodeMachine, "EndZ");
                                         // Pocket and IsClosed keep their initial value when the
                                         // attribute is absent; when it is present but unreadable,
-                                        // TryParse sets them to 0.
+                                        // they become 0.
                                         if (nodeMachine.HasAttribute("Pocket"))
                                         {
-                                            int.TryParse(nodeMachine.GetAttribute("Pocket"), out machining.Pocket);
+                                            machining.Pocket = ReadSvjOptionalInt(nodeMachine, "Pocket");
                                         }
                                         if (nodeMachine.HasAttribute("IsClosed"))
                                         {
-                                            int.TryParse(nodeMachine.GetAttribute("IsClosed"), out machining.IsClosed);
+                                            machining.IsClosed = ReadSvjOptionalInt(nodeMachine, "IsClosed");
                                         }
                                         if (sixSideDrillParamUtil.IsSVJXMLEnableToolMark)
                                         {
@@ -257,10 +264,10 @@
                                             foreach (XmlElement node in lineNode.SelectNodes("Line"))
                                             {
                                                 CCornerLinePoint point = new CCornerLinePoint();
-                                                int.TryParse(node.GetAttribute("LineID"), out point.LineID);
-                                                double.TryParse(node.GetAttribute("EndX"), out point.EndX);
-                                                double.TryParse(node.GetAttribute("EndY"), out point.EndY);
-                                                double.TryParse(node.GetAttribute("Angle"), out point.Angle);
+                                                point.LineID = ReadSvjOptionalInt(node, "LineID");
+                                                point.EndX = ReadSvjOptionalDouble(node, "EndX");
+                                                point.EndY = ReadSvjOptionalDouble(node, "EndY");
+                                                point.Angle = ReadSvjOptionalDouble(node, "Angle");
                                                 points.Add(point);
                                             }
                                         }
@@ -284,10 +291,10 @@
                                             }
                                         }
                                         string type = nodeMachine.GetAttribute("Type");
-                                        // Type is required, and ushort.Parse throws when it is
+                                        // Type is required, and reading it throws when it is
                                         // missing. Types 5, 6 and 8 are remapped or completed
                                         // below; every other value is kept as parsed.
-                                        machining.Type = ushort.Parse(type);
+                                        machining.Type = ReadSvjUShort(nodeMachine, "Type");
                                         switch (type)
                                         {
                                             case "5":
@@ -332,7 +339,7 @@
                                                     }
                                                     // Width is then replaced by the Height attribute, or
                                                     // by 0 if it is absent.
-                                                    double.TryParse(nodeMachine.GetAttribute("Height"), out machining.Width);
+                                                    machining.Width = ReadSvjOptionalDouble(nodeMachine, "Height");
                                                 }
                                                 else if (vertexes.Count > 0)
                                                 {
@@ -368,9 +375,7 @@
 
                                                 if (nodeMachine.HasAttribute("JumpingDistance"))
                                                 {
-                                                    double jumpingDis = 0;
-                                                    double.TryParse(nodeMachine.GetAttribute("JumpingDistance"), out jumpingDis);
-                                                    machining.JumpingDistance = jumpingDis;
+                                                    machining.JumpingDistance = ReadSvjOptionalDouble(nodeMachine, "JumpingDistance");
                                                 }
 
                                                 // Direction is only set for faces 5 and 6 when no
@@ -488,6 +493,104 @@
         }
 
         /// <summary>
+        /// Reads a required decimal attribute with a point as the decimal sign, whatever the
+        /// culture of the machine. Absent or unreadable text throws the exception type double.Parse
+        /// gives, with a message that names the element and attribute.
+        /// </summary>
+        private static double ReadSvjDouble(XmlElement element, string attributeName)
+        {
+            try
+            {
+                return double.Parse(element.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSvjAttribute(element, attributeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeSvjAttribute(element, attributeName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required code such as a face or type; it fails in the same way as ReadSvjDouble.
+        /// </summary>
+        private static ushort ReadSvjUShort(XmlElement element, string attributeName)
+        {
+            try
+            {
+                return ushort.Parse(element.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSvjAttribute(element, attributeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeSvjAttribute(element, attributeName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional decimal attribute; absent or unreadable text gives 0.
+        /// </summary>
+        private static double ReadSvjOptionalDouble(XmlElement element, string attributeName)
+        {
+            double value;
+            // These are the styles double.Parse uses by default, so both readers accept the same text.
+            double.TryParse(element.GetAttribute(attributeName), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number attribute; absent or unreadable text gives 0.
+        /// </summary>
+        private static int ReadSvjOptionalInt(XmlElement element, string attributeName)
+        {
+            int value;
+            int.TryParse(element.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error text for a bad attribute: the path from the document root to its
+        /// element, then the attribute and its text. An element is shown by its ID, or by its
+        /// position among siblings of the same name, counted from 1, when it has none.
+        /// </summary>
+        private static string DescribeSvjAttribute(XmlElement element, string attributeName)
+        {
+            string path = string.Empty;
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                string step;
+                string id = current.GetAttribute("ID");
+                if (id.Length > 0)
+                {
+                    step = current.Name + "[@ID='" + id + "']";
+                }
+                else
+                {
+                    int position = 1;
+                    for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    {
+                        if (sibling.Name == current.Name)
+                            position++;
+                    }
+                    step = current.Name + "[" + position + "]";
+                }
+                path = path.Length > 0 ? step + "/" + path : step;
+            }
+
+            if (!element.HasAttribute(attributeName))
+            {
+                return path + ": attribute '" + attributeName + "' is missing";
+            }
+            return path + ": attribute '" + attributeName + "' has the unreadable value '" + element.GetAttribute(attributeName) + "'";
+        }
+
+        /// <summary>
         /// Looks up machining.ToolNumber in the ToolMatchInfoes process parameter through
         /// ToolMatchInfoUtil.MatchXmlTool, which receives the number by ref. The parameter is read
         /// as dynamic, so that call is bound at run time. On a failed match, the panel is flagged
